In the boss level the monster is built at the origin and only then moved to its start in the south-east. Its killing "Body" trigger and its model are left behind at the origin. The monster should be built, every part of it, where it starts.

At present `EnemyMonster` always builds the monster at the origin. It places the "Body" child at `Vector3.zero`, puts the `CharacterController` bounds around `Vector3.up`, and calls `EnemyModel(monster)`, which places the "monster" model and its bones at `monster.transform.position`, also zero at that moment. `Boss` then moves the scene monster to (38, 0, -28) and sets the controller bounds again by hand. That second step shows that bounds do not follow a moved transform in this engine. Nothing does the same for the Body collider or the model. So the trigger that kills the player probably still sits at (0, 0, 0), in the middle of the level, while the monster walks from the south-east corner. The model children are also placed at the origin.

I could repeat the `Boss` workaround and move the Body collider and the model by hand after the fact. But that spreads knowledge of the monster's parts into the level code. `EnemyGhost` already shows the better pattern: it takes the position, sets the transform first and builds every part at that position. I give `EnemyMonster` the same shape with a position parameter. It sets the transform before anything else, so `EnemyModel` picks it up, and it uses the position for the controller bounds and the Body child. The `Boss` method then passes (38, 0, -28) for the scene monster and drops its manual move and bounds fix. The prefab passes `Vector3.zero`, which keeps it exactly as it is built now, since the get-up code probably places it relative to the ragdoll.

Take the scene monster as an example. Today its controller bounds are centred at (38, 1, -28) after the fix in `Boss`, but its Body trigger and model remain at the origin. With the new code the controller bounds are centred at (38, 1, -28), the Body child is at (38, 0, -28) and the model sits at (38, 0, -28) with Spine1 at (38, 1, -28). The prefab's bounds, Body and model stay at the origin, as before.

A test should check that, in "18. Pentergram", the monster's Body trigger contains the monster's start point and not the origin. It should also check that a player standing at the origin is not killed at load.

@@ -132,17 +132,15 @@
         boss.AddComponent<BossController>()
             .Set("_levelController", GameObject.FindGameObjectWithTag("Level").GetComponent<LevelController>())
             .Set("_monsterTarget", new GameObject("Monster target").transform)
-            .Set("_monsterPrefab", EnemyMonster(true).transform)
+            .Set("_monsterPrefab", EnemyMonster(true, Vector3.zero).transform)
             .Set("_ragdollPrefab", ragdoll.transform)
             .Set("_tempPrefab", posing.transform)
             .Set("_getUpFrontAnimation", new AnimationClip("Get up front", 2f))
             .Set("_getUpBackAnimation", new AnimationClip("Get up back", 2f))
             .Set("_lightning", lightning);
 
-        GameObject monster = EnemyMonster(false);
+        GameObject monster = EnemyMonster(false, new Vector3(38f, 0f, -28f));
         monster.GetComponent<MonsterAI>().Set("_walkSpeed", 1.5f);
-        monster.transform.position = new Vector3(38f, 0f, -28f);
-        monster.GetComponent<CharacterController>().bounds = new Bounds(monster.transform.position + Vector3.up, new Vector3(1.5f, 2f, 1.5f));
 
         CemeteryGrave("Grave 4", new Vector3(14f, 0f, -4f));
         CemeteryGrave("Grave 5", new Vector3(14f, 0f, 4f));
@@ -151,18 +149,19 @@
     }
 
     /// <summary>
-    /// The monster (a scene object or the prefab it gets up as): MonsterAI, AIPath, a "Body" trigger that kills the
-    /// player and the "monster" model with its clips and bones.
-    /// </summary>
-    private static GameObject EnemyMonster(bool prefab)
+    /// The monster (a scene object or the prefab it gets up as), built at the given position: MonsterAI, AIPath, a
+    /// "Body" trigger that kills the player and the "monster" model with its clips and bones.
+    /// </summary>
+    private static GameObject EnemyMonster(bool prefab, Vector3 position)
     {
         GameObject monster = new GameObject("Monster") { tag = "Monster", layer = 2, isPrefab = prefab };
-        monster.AddComponent<CharacterController>().bounds = new Bounds(Vector3.up, new Vector3(1.5f, 2f, 1.5f));
+        monster.transform.position = position;
+        monster.AddComponent<CharacterController>().bounds = new Bounds(position + Vector3.up, new Vector3(1.5f, 2f, 1.5f));
         monster.AddComponent<AudioSource>().loop = true;
         AIPath path = monster.AddComponent<AIPath>();
         path.endReachedDistance = 0.5f;
         Animation animation = EnemyModel(monster);
-        CemeteryCollider(CemeteryChild(monster, "Body", Vector3.zero).gameObject, new Vector3(1.5f, 3f, 1.5f), true);
+        CemeteryCollider(CemeteryChild(monster, "Body", position).gameObject, new Vector3(1.5f, 3f, 1.5f), true);
         monster.AddComponent<MonsterAI>()
             .Set("_walkingAnimation", animation.GetClip("Monster walk"))
             .Set("_chargingAnimation", animation.GetClip("Monster charge"))
